The calendar button lets the user pick any date, including future ones, even beside fields such as a date of birth where a future date makes no sense. Forms should be able to tell a button to offer nothing later than today. Buttons not told so must behave as they do now.

The click handler gives the popup a font and a starting value and sets no limit on it, and the popup's `Value` property passes whatever it gets straight to the calendar's selection. The form that owns the button has no way to say that future days are wrong for its field. The program has a `BornPicker` and a `PassportPicker` that each create a `DatePicker`, and a birth date is probably the clearest case where a future day can only be a mistake.

I prefer a boolean on the control, on by default, to a general maximum date. The rule wanted is relative to the current day, and a fixed date set in the designer would go stale. The upper bound is worked out on each opening and handed to the calendar's own `MaxDate`, so later days cannot be chosen by mouse or keyboard. Checking the date after the popup closes would let the user pick a day and then silently lose it. With a `DefaultValue` of true, the existing pickers need no change.

The starting value needs care. The calendar throws when its selection is set beyond `MaxDate`, and the fallback in the catch block is `DateTime.Now`, which is later than a bound of midnight today and would itself throw. I therefore read today's date once and use it for both the bound and the fallback. The `Value` getter already drops the time, so the fallback yields the same day as before.

Suppose today is 2024-05-10 and the field holds 2034-05-10. At present the popup opens in 2034 and accepts that day. With future dates disallowed, setting the value throws, the existing catch takes over and the popup opens on 2024-05-10; with the default it still opens in 2034. Text of 2024-05-10 14:30 also exceeds the midnight bound, but falls back to the same day. A test should pin down those cases plus empty text with the option off. Text typed directly into the field stays unchecked, since this only governs what the calendar offers.

@@ -23,6 +23,20 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    private bool _allowFutureDates = true;
+
+    /// <summary>
+    /// When false, the popup calendar offers no date later than today. Text typed into the field
+    /// is not checked.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool AllowFutureDates
+    {
+      get { return _allowFutureDates; }
+      set { _allowFutureDates = value; }
+    }
+
     public DatePicker()
     {
       // This call is required by the Windows.Forms Designer.
@@ -129,14 +143,17 @@
         _popup.DesktopLocation = textControl.PointToScreen(new Point( 0, textControl.DisplayRectangle.Height));
         _popup.Visible = true;
         _popup.Font = new Font(textControl.Font, FontStyle.Regular);
+        DateTime today = DateTime.Today;
+        if (!_allowFutureDates)
+          _popup.MaxDate = today;
         try 
         {
-          // Empty or unparseable text starts the calendar at the current date.
+          // Empty or unparseable text, or a date past the limit, starts the calendar at today.
           _popup.Value = DateTime.Parse(textControl.Text);
         }
         catch 
         {
-          _popup.Value = DateTime.Now;
+          _popup.Value = today;
         }
         _popup.Activate();
 
@@ -257,6 +274,15 @@
       set { _calendar.SelectionStart = value; _calendar.SelectionEnd = value; }
     }
 
+    /// <summary>
+    /// The last selectable day. Setting Value beyond it throws.
+    /// </summary>
+    public DateTime MaxDate
+    {
+      get { return _calendar.MaxDate; }
+      set { _calendar.MaxDate = value; }
+    }
+
     #endregion
 
   }
